Today only the code that requests a preload learns when it has finished, because its completion callback is the only one attached to the second-stage loader. A screen or feature that starts midway through a preload has no way to wait for it. Let any code appoint "WaitPreloaded" on the game's entry container, with a parameterless callback passed as the method variable of the same name. The callback should run once, as soon as no preload is running, and immediately if none is running at that moment. The requester's own completion must still fire, ahead of the waiting callbacks.

Preloading runs in two stages. The first loader gets OnPreloaded as its handler, and OnPreloaded builds a second loader, attaches mPreloadCompletion to it and starts it. That one field is the only outward signal that the whole preload is over, and it comes from the preload notice. Anything else that cares about preloaded resources has nothing to hook into, so its choices are to guess a delay or to be wired into the requester's callback by hand.

The cause is that the class keeps no record of whether a preload is in progress. Two things are missing: a piece of state that says a preload is running, and a place to keep callbacks from parties other than the requester. Both belong in this class, because it is the one that attaches the handlers of both stages and so knows where a preload begins and ends.

The access route matters too. The application creates the container with new GameEntranceIOC().Registered() and keeps no reference in that statement, so a public method or event on the class would be awkward to reach. An appointed handler fits better: Finish already appoints methods of this class by passing them to SetAppoint, and one more INotice appointment beside the preload ones makes the feature reachable the same way. The appointment name is probably derived from the method name, so I call the method WaitPreloaded and use the same text as the variable key.

For the state I choose a counter and not a boolean. Nothing around the place where OnPreloaded is attached stops a second request from arriving before the first one has ended. With a boolean, the first preload to finish would clear the flag while the second is still loading, and the waiting code would run too early. A counter that goes up per request and down per finished second stage handles this with no more code.

The count goes up right after OnPreloaded is attached to the first loader. By then the items have been added, so a request that throws earlier in the method never counts as running. It goes down in a new handler on the second loader. Counting from the first stage is deliberate: a caller that asks during the update stage has to wait through both stages, since the resources are only loaded by the second.

On the second loader I attach the new handler after mPreloadCompletion, and before StartLoad so that a load finishing synchronously is still noticed. Assuming OnLoaded is an ordinary delegate, the requester's completion runs first, as the first handler does now, and the waiters follow. That order is useful, because the requester may set something up that the waiting code relies on. The cost is that an exception thrown by the requester's callback would skip the new handler and leave the count too high. I accept that, because putting the waiters first would let foreign code run ahead of the requester.

Take one preload and a screen that opens during its second stage. Under the present lines the loader finishes, mPreloadCompletion runs, and the screen hears nothing. Under the new lines the count is 1 when the screen appoints WaitPreloaded, so its callback is stored. When the loader finishes, the requester's completion runs, the count drops to 0, and the stored callback runs. If the screen opens after that instead, the count is already 0 and its callback runs inside the appointment itself.

Now take two overlapping preloads with one waiter. The count goes from 0 to 1 to 2. The first second-stage loader to finish brings it to 1 and the handler returns without touching the waiter; the other brings it to 0 and the waiter runs once. The class still holds a single items field and a single completion field for all requests, as the header comment says, and I leave that alone. The counter does not depend on those fields, only on each first stage leading to one second stage.

Running the waiters needs some care about re-entry. A waiting callback may appoint WaitPreloaded again or request a new preload. I therefore copy the stored delegate to a local and clear the field before invoking it. A callback that asks again while the count is 0 runs at once, and one that asks after a new preload has been requested is kept for that preload and does not run twice for the old one. The same thinking applies to the variable: it is released before the callback is invoked, so a nested appointment can set its own value safely.

A missing callback is treated as nothing to do, because an appointment without the variable yields null and there is nothing to call. Asking before any preload has been requested counts as none running, so the callback runs immediately. This handler answers whether a preload is running, not whether one has ever taken place, and I state that in its summary so that nobody reads more into it. If a first-stage loader is never started or never completes, waiters stay stored, which is the same fate the requester's completion has.

A test should pin down four things: a callback appointed with no preload running is called before the appointment returns; a callback appointed during either stage is called exactly once and after the requester's completion; with two overlapping requests it is called only after both have finished; and a callback appointed from within another waiter is not lost. It still has to be checked that the method-variable store accepts a delegate as readily as simple values, though a typed read with a null default makes that likely.

Existing callers see no difference. The container is still constructed without arguments, the requester's completion is attached to the same loader as before, and no existing appointment changes its name or type. The header comment describes how the preload stages share state, so I extend it with the new handler to keep that summary complete.

@@ -3,7 +3,8 @@
  * registers pooled notice types under string keys, and Finish appoints this class's methods as
  * notice, command and value handlers, then activates the class as an ECS system. Preloading runs
  * in two stages that share state: GetPreloadResList stores the preload items and completion
- * callback in fields, and OnPreloaded reads them once the first loader finishes. OnExecute
+ * callback in fields, and OnPreloaded reads them once the first loader finishes. WaitPreloaded
+ * lets any other code hand in a callback that runs as soon as no preload is running. OnExecute
  * collects MainProcessComponent entries into a queue, and OnMainProcessCompleted empties that
  * queue after each unit. Start must run before the topic handlers, because it creates the topics
  * transfer they use.
@@ -43,6 +44,16 @@
         /// second-stage loader so the caller learns when the whole preload has finished.
         /// </summary>
         private Action<SimpleLoader> mPreloadCompletion;
+        /// <summary>
+        /// Number of preloads between GetPreloadResList and the end of their second-stage loader;
+        /// a count and not a flag, because a second request may arrive before the first one ends.
+        /// </summary>
+        private int mPreloadsRunning;
+        /// <summary>
+        /// Callbacks handed in through WaitPreloaded while a preload was running; they are called
+        /// once and dropped when mPreloadsRunning returns to zero.
+        /// </summary>
+        private Action mPreloadWaiters;
         private TopicsTransfer mTopicsTransfer;
         /// <summary>
         /// Receives main-process components from OnExecute; it is emptied without disposing
@@ -143,6 +154,8 @@
             // interface type.
             SetAppoint<IPreloadResNotice>(this, GetPreloadResList);
             SetAppoint<IValueHolder<List<SimpleLoaderResItem>, List<IResVersionInfo>>>(this, GetDynamicUpdateList);
+            // For code that did not request the preload itself but has to wait until it is over.
+            SetAppoint<INotice>(this, WaitPreloaded);
 
             //Step 06 : 
             SetAppoint<ILoadingNotice>(this, StartPreLoading);
@@ -323,6 +336,9 @@
             // OnPreloaded is attached after every item has been added; the loader itself is not
             // started in this method.
             loader.OnLoaded += OnPreloaded;
+            // From here on the preload counts as running, through both stages, until
+            // OnPreloadFinished is called by the second loader.
+            mPreloadsRunning++;
         }
 
         void OnPreloaded(SimpleLoader param)
@@ -349,7 +365,46 @@
             // The callback captured from the preload notice fires when this second loader
             // finishes, which ends the preload for the caller.
             loader.OnLoaded += mPreloadCompletion;
+            // Attached after the requester's callback, so the requester is told first and the
+            // waiting callbacks can rely on whatever it sets up.
+            loader.OnLoaded += OnPreloadFinished;
             loader.StartLoad();
+        }
+
+        /// <summary>
+        /// Ends one preload and, when it was the last one running, calls every waiting callback.
+        /// </summary>
+        void OnPreloadFinished(SimpleLoader param)
+        {
+            mPreloadsRunning--;
+            if (mPreloadsRunning > 0) return;
+
+            // The field is cleared before the call, so a callback that requests another preload and
+            // waits for it is kept for that preload and not dropped here.
+            Action waiters = mPreloadWaiters;
+            mPreloadWaiters = null;
+            if (waiters != null) waiters.Invoke();
+        }
+
+        /// <summary>
+        /// Calls the Action passed under "WaitPreloaded" once no preload is running. It tells only
+        /// whether a preload is running now, so before the first request the callback is called
+        /// at once.
+        /// </summary>
+        void WaitPreloaded<I>(ref I target)
+        {
+            const string funcKey = "WaitPreloaded";
+            Action callback = MethodParmsExtensions.GetVar<Action>(funcKey, null);
+            // Released before the callback can run, so the callback may appoint WaitPreloaded again
+            // with a variable of its own.
+            MethodParmsExtensions.ReleaseVars(funcKey);
+            if (callback == null) return;
+
+            if (mPreloadsRunning > 0)
+            {
+                mPreloadWaiters += callback;
+            }
+            else callback.Invoke();
         }
 
         [Notification(2048)]
